Moving the highlight with the keyboard on the first stat-training page never scrolls the list, so with many boxers the selected row can sit off-screen. The same happens when a previously selected row is restored on return. The list should follow keyboard selection and restored rows, but not pointer hover.

Today `ChangeSelectionVertically` clamps `selectedSlot + dir` to the row range, stores the new selectable and updates `selectedSlot`, and that is all. The only thing that moves the view is `OnMoveSlider`, which maps the slider value onto `scrollRect.normalizedPosition`, so scrolling happens only when the user drags the slider or uses the wheel. The deferred restore in `OnEnable` has the same gap. It selects row 0 or the saved `selectedSlot`, but leaves the scroll position wherever it is. Arrowing down a long list therefore highlights rows the player cannot see.

The cleanest way to scroll is to set `sliderBar.value` rather than touch `scrollRect` directly. The slider listener is already attached in `OnEnable`, so setting the value drives `OnMoveSlider`, and the handle and the view stay in step. The value is `slot / (count - 1)`, so the first row maps to 0 (the top) and the last to 1 (the bottom). The slider's range is probably 0..1, as the mapping in `OnMoveSlider` suggests.

Hover must not scroll, because the list would jump under the cursor. `Select` currently routes through `ChangeSelectionVertically` by turning the hovered sibling index into a relative `dir`. I split out a private helper that takes an absolute slot and a flag for whether to scroll. Keyboard moves pass true and hover passes false. Hover keeps its exact old result, because sibling index minus slot plus slot is just the sibling index, clamped the same way. The clamping comment moves into the helper.

Edge cases: with fewer than two rows, `count - 1` would be zero or negative, so the scroll helper returns early. The tutorial branch is left alone, since it hands row 0 to the tutorial. Examples with five rows: slot 1 plus a down press gives slot 2. Today the slider stays put; afterwards the slider becomes 0.5 and the view sits at y 0.5. Hovering row 4 from slot 1 still gives slot 4 and leaves the slider untouched. A test should pin the slider value after key moves, and confirm that hover does not change it.

@@ -89,6 +89,7 @@
                     {
                         App.InputManager.StoreSelection(trainingSchedules[0].GetSelectableObj());
                         selectedSlot = 0;
+                        ScrollToSlot(0);
                     });
                 }
                 else
@@ -96,6 +97,7 @@
                     Controller.Scheduler(() =>
                     {
                         App.InputManager.StoreSelection(trainingSchedules[selectedSlot].GetSelectableObj());
+                        ScrollToSlot(selectedSlot);
                     });
                 }
             }
@@ -117,17 +119,35 @@
         
         protected void Select(TrainingScheduleItem item)
         {
-            // Turns a hovered row into a relative move: with slot 1 selected and the row at
-            // sibling index 4 hovered, dir is 3 and the slot becomes 4, clamped to the last row.
-            ChangeSelectionVertically(item.GetSiblingIndex() - selectedSlot);
+            // Hover selects the row under the pointer directly, clamped to the last row; the view
+            // is not scrolled so the list does not move under the cursor.
+            SelectSlot(item.GetSiblingIndex(), false);
         }
 
         protected override void ChangeSelectionVertically(int dir)
         {
+            // Keyboard moves scroll the list so the newly selected row stays in view.
+            SelectSlot(selectedSlot + dir, true);
+        }
+
+        private void SelectSlot(int slot, bool scrollToSlot)
+        {
             // Clamped so that moving past either end stays on the first or last row.
-            var nextSelection = Mathf.Clamp(selectedSlot + dir, 0, trainingSchedules.Count - 1);
+            var nextSelection = Mathf.Clamp(slot, 0, trainingSchedules.Count - 1);
             App.InputManager.StoreSelection(trainingSchedules[nextSelection].GetSelectableObj());
             selectedSlot = nextSelection;
+            if (scrollToSlot)
+            {
+                ScrollToSlot(nextSelection);
+            }
+        }
+
+        private void ScrollToSlot(int slot)
+        {
+            // Setting the slider drives OnMoveSlider, so handle and scroll position stay in step.
+            // With fewer than two rows there is nothing to scroll.
+            if (trainingSchedules.Count < 2) return;
+            sliderBar.value = (float)slot / (trainingSchedules.Count - 1);
         }
         
         public override void Submit()
